Unplugging or replugging the adapter while the transport is in use leaves it in a muddled state. A write or read that fails late can close a stream that has just been reopened. Open can report success for an adapter that is already gone. An adapter that moves to another port, or that Open finds first, may never raise Inserted. Calls should affect only the stream they started on, Open should fail with an error if the adapter disappears meanwhile, and each reconnection should be announced, with Removed before Inserted on a move. An adapter already attached at construction stays unannounced.

The transport keeps two separate volatile fields, device and stream, and three parties change them: Open, the data calls and the device-list handler. The comment on the fields promises that each method copies them to a local before use. That holds for stream, but not for device. Write and Read copy the stream and then go back to the device field for the report length. The two values can therefore belong to different moments, and the class has no single place that says which stream goes with which adapter.

The simplest failure is in Write. Say it has copied a live stream and is about to ask for the output report length when the handler notices the adapter is gone and sets device to null. The length call then throws a NullReferenceException, which the catch turns into a debug line and a false result. The result is right, but only by accident. If the field has been refilled by a later lookup instead, the length comes from a device object that is not the one behind the stream.

The more harmful case is the cleanup. Both catch blocks call Close, and Close disposes whatever is in the stream field at that instant. Suppose a Read is blocked on stream one, the adapter is unplugged and replugged, and another thread opens stream two. When the old Read finally throws, its catch block takes stream two out of the field and disposes it. The caller who has just seen Open return true now finds IsOpen false, for an error that belongs to a dead stream.

Open has the mirror problem. It finds the adapter, opens it and then stores the stream without checking anything. If the handler runs between the lookup and that store, it sets device to null, finds no stream to close and raises Removed. Open then stores its stream and returns true. The result is IsOpen being true with VendorId at 0, and no further removal notice to clean it up, because the handler only looks for an adapter once device is null. If the handler runs slightly earlier, device.TryOpen itself fails on null and the OpenError text is just the text of that exception.

The events suffer from the same mixing. The handler treats a non-null device as proof that subscribers already know about the adapter. But Find fills that field for Open as well, so when Open gets there first the handler sees a known, listed device and Inserted is never raised. The removal branch also ends after Removed, so if the adapter is already back under a new file-system name in the same notification, nobody is told until some unrelated list change happens.

I want to fix the ownership rather than patch each symptom. A small private Session object holds the stream together with the device it was opened from, and the session field replaces stream. Write and Read take one local copy of it and use both parts from there. The report length and the stream then always match, and the failure path knows exactly which session it is talking about.

Closing becomes conditional on identity. CloseSession takes the session to close, and under a lock it clears the field only if that session is still the current one. Only the caller that clears the field disposes the stream. In the blocked Read example, the old code disposes stream two. With the new code the Read passes session one, the field holds session two, and CloseSession returns without touching it. The public Close simply passes whatever is current, so a caller who asks for a close still gets one.

For Open I keep the found device in a local and hand it, with the opened stream, to Attach. Under the same lock, Attach accepts the stream only if nothing else is open and the remembered device still has the same file-system name. If the handler has cleared the device, Attach disposes the new stream and Open fails with a message saying the adapter was disconnected during opening. If two threads open at once, the second finds a session already in place, disposes its own surplus stream and still returns true. Today the second store silently drops the first stream without disposing it.

For this check to mean anything, the lookup must not write back stale results. If Find looked the device up outside the lock, a removal could be processed in between and the old device would then be stored again. So the lookup runs under the lock too. The price is that a close may wait for a lookup in progress. Opening, reading, writing and disposing streams all stay outside the lock, as do the events, so a slow transfer or a slow subscriber does not hold up the other calls.

Announcing needs its own memory, since device answers a different question. I add announcedName, the file-system name that subscribers know to be attached. The constructor sets it from its first lookup, because nobody can have subscribed at that point, so an adapter already present at construction stays silent as it does now. After that only the handler changes it, and Inserted is raised whenever an adapter is known but not announced.

Take an adapter listed as hid-A that moves to another port and appears as hid-B before the handler runs. The current handler sees that hid-A is missing, closes, raises Removed and stops. The new one does the same first half, then looks the name up again, finds hid-B, stores it as announced and raises Inserted. If Open has already found and opened hid-B, its session is kept because hid-B is listed, and both events still follow. A subscriber that calls Close from Removed would close that fresh session, but the Inserted right after it gives the cue to open again.

The removal test deliberately covers the remembered device as well as the announced name. An adapter that only Open has seen raises Removed today when it disappears, and looking at announcedName alone would lose that. I also do the second lookup only after the old stream is closed and Removed is raised, so an exception from the lookup cannot suppress either. Because a subscriber may dispose the transport from Removed, the handler stops there if that has happened, and a disposed transport does not go on to announce an insertion.

A smaller alternative would be to copy device to a local in Write and Read. That repairs the comment and the null dereference, but the late failure would still close the wrong stream and Open would still accept a vanished adapter. A lock around whole transfers would also work, but then Close could not interrupt a Read that is waiting out its timeout, which is a bad trade. One point still has to be checked in HidSharp: that it does not raise Changed while holding an internal lock that its device listing also needs, since the handler now waits on ours.

The existing callers build the transport from an adapter name, and the tests expect an absent adapter to give a failed Open with a non-empty OpenError, a false Write and a null Read. All of that must stay. The new behaviour depends on real device-list traffic, so it probably needs a check with an adapter in hand: move it between ports and expect Removed then Inserted, attach it while Open is waiting and expect one Inserted, and make an old Read fail after a reopen and expect IsOpen to remain true.

@@ -3,8 +3,9 @@
  * looks the adapter up once and subscribes to device-list changes. Open retries the lookup every
  * 100 ms until OpenCloseTimeout runs out, then opens the stream. Write splits a buffer into output
  * reports and Read returns one input report. Any failure other than a read timeout closes the
- * stream, so IsOpen stays false until Open succeeds again. Device-list changes raise Inserted when
- * the adapter is found, or Removed when its file-system name is no longer listed.
+ * stream it happened on, and only that one. Device-list changes raise Removed when the adapter's
+ * file-system name is no longer listed, and Inserted when the adapter is found and has not been
+ * announced yet; a move to another port raises both, in that order.
  */
 using System;
 using System.Linq;
@@ -37,11 +38,16 @@
 
 		private readonly string deviceName;
 		/// <summary>
-		/// Both fields are read and replaced by the calls and by OnDeviceListChanged, so each
-		/// method copies them to a local before use.
-		/// </summary>
+		/// Guards every change of device, session and announcedName. It is not held while a stream
+		/// is opened, used or disposed, nor while an event is raised.
+		/// </summary>
+		private readonly object sync = new object();
 		private volatile HidDevice device;
-		private volatile HidStream stream;
+		private volatile Session session;
+		/// <summary>
+		/// File-system name of the adapter that subscribers know to be attached, or null.
+		/// </summary>
+		private string announcedName;
 		private bool disposed;
 
 		/// <param name="device">Имя адаптера, как его строит UsbAdapterUtils.GetHidDeviceName.</param>
@@ -52,9 +58,10 @@
 
 			deviceName = device;
 			OpenError = String.Empty;
-			// A missing adapter is not an error here; the lookup only fills VendorId, ProductId
-			// and ProductString early when the adapter is already attached.
-			Find();
+			// A missing adapter is not an error here; the lookup fills VendorId, ProductId and
+			// ProductString early when the adapter is already attached. Such an adapter counts as
+			// announced, since nobody can have subscribed to Inserted yet.
+			announcedName = Find()?.GetFileSystemName();
 			DeviceList.Local.Changed += OnDeviceListChanged;
 		}
 
@@ -69,7 +76,7 @@
 
 		public string ChannelIdent => $"USB: {deviceName}";
 
-		public bool IsOpen => !disposed && stream != null;
+		public bool IsOpen => !disposed && session != null;
 
 		public string OpenError { get; private set; }
 
@@ -87,7 +94,8 @@
 
 			OpenError = String.Empty;
 			var startTicks = Environment.TickCount;
-			while (Find() == null)
+			HidDevice found;
+			while ((found = Find()) == null)
 			{
 				if (startTicks.GetRemainderInterval(OpenCloseTimeout) <= 0)
 				{
@@ -100,13 +108,18 @@
 
 			try
 			{
-				if (!device.TryOpen(out HidStream opened))
+				if (!found.TryOpen(out HidStream opened))
 				{
 					OpenError = $"{ChannelIdent}: не удалось открыть адаптер.";
 					log.Debug(OpenError);
 					return false;
 				}
-				stream = opened;
+				if (!Attach(found, opened))
+				{
+					OpenError = $"{ChannelIdent}: адаптер отключен во время открытия.";
+					log.Debug(OpenError);
+					return false;
+				}
 				return true;
 			}
 			catch (Exception e)
@@ -119,21 +132,18 @@
 
 		public void Close()
 		{
-			// The field is cleared before the old stream is disposed, so a Write or Read that
-			// starts afterwards sees null and returns false or null.
-			var opened = stream;
-			stream = null;
-			opened.SafeSafeDispose();
+			CloseSession(session);
 		}
 
 		public bool Write(byte[] buffer, int timeout = 0)
 		{
-			var opened = stream;
-			if (opened == null || buffer == null) return false;
+			var current = session;
+			if (current == null || buffer == null) return false;
 
 			try
 			{
-				var size = device.GetMaxOutputReportLength();
+				var opened = current.Stream;
+				var size = current.Device.GetMaxOutputReportLength();
 				opened.WriteTimeout = timeout > 0 ? timeout : DefaultTimeout;
 				// Byte 0 of each report stays zero as the Report ID, so each report carries size -
 				// 1 bytes. With size 65 and 100 bytes, reports start at offsets 0 and 64, and the
@@ -150,19 +160,20 @@
 			catch (Exception e)
 			{
 				log.Debug($"{ChannelIdent}: не удалось отправить данные.", e);
-				Close();
+				CloseSession(current);
 				return false;
 			}
 		}
 
 		public byte[] Read(int timeout = 0)
 		{
-			var opened = stream;
-			if (opened == null) return null;
+			var current = session;
+			if (current == null) return null;
 
 			try
 			{
-				var report = new byte[device.GetMaxInputReportLength()];
+				var opened = current.Stream;
+				var report = new byte[current.Device.GetMaxInputReportLength()];
 				opened.ReadTimeout = timeout > 0 ? timeout : DefaultTimeout;
 				var read = opened.Read(report, 0, report.Length);
 				// The count read includes the Report ID byte, so 65 bytes read give 64 bytes of
@@ -176,7 +187,7 @@
 			catch (Exception e)
 			{
 				log.Debug($"{ChannelIdent}: не удалось прочитать данные.", e);
-				Close();
+				CloseSession(current);
 				return null;
 			}
 		}
@@ -194,34 +205,96 @@
 		/// </summary>
 		private HidDevice Find()
 		{
-			var found = UsbAdapterUtils.GetHidDeviceByName(deviceName, out _, out var productName);
-			if (found != null)
-			{
-				device = found;
-				ProductString = productName;
-			}
-			return found;
+			// The lookup itself is under the lock, so it cannot put back a device that
+			// OnDeviceListChanged has found missing in the meantime.
+			lock (sync)
+			{
+				var found = UsbAdapterUtils.GetHidDeviceByName(deviceName, out _, out var productName);
+				if (found != null)
+				{
+					device = found;
+					ProductString = productName;
+				}
+				return found;
+			}
+		}
+
+		/// <summary>
+		/// Makes a just opened stream the current one. If another stream is already open or the
+		/// adapter has gone, disposes it and returns whether the transport is open anyway.
+		/// </summary>
+		private bool Attach(HidDevice opened, HidStream stream)
+		{
+			bool alreadyOpen;
+			lock (sync)
+			{
+				alreadyOpen = session != null;
+				if (!alreadyOpen && device?.GetFileSystemName() == opened.GetFileSystemName())
+				{
+					session = new Session { Device = opened, Stream = stream };
+					return true;
+				}
+			}
+			stream.SafeSafeDispose();
+			return alreadyOpen;
+		}
+
+		/// <summary>
+		/// Closes the given session if it is still the current one; a newer one is left alone.
+		/// </summary>
+		private void CloseSession(Session closing)
+		{
+			// The field is cleared before the stream is disposed, so a Write or Read that starts
+			// afterwards sees null and returns false or null.
+			lock (sync)
+			{
+				if (closing == null || session != closing) return;
+				session = null;
+			}
+			closing.Stream.SafeSafeDispose();
 		}
 
 		private void OnDeviceListChanged(object sender, DeviceListChangedEventArgs e)
 		{
-			var known = device;
-			if (known == null)
-			{
-				// Inserted is raised only when an unknown adapter turns up.
-				if (Find() != null) Inserted?.Invoke(this, EventArgs.Empty);
-				return;
-			}
-
-			var fsName = known.GetFileSystemName();
-			// The adapter counts as removed only when no listed HID device has its file-system
-			// name.
-			if (DeviceList.Local.GetHidDevices().All(d => d.GetFileSystemName() != fsName))
-			{
-				device = null;
-				Close();
-				Removed?.Invoke(this, EventArgs.Empty);
-			}
+			Session lost;
+			bool removed;
+			lock (sync)
+			{
+				var listed = DeviceList.Local.GetHidDevices()
+					.Select(d => d.GetFileSystemName()).ToList();
+				// An adapter is gone only when no listed HID device has its file-system name.
+				bool IsGone(string name) => name != null && !listed.Contains(name);
+
+				lost = IsGone(session?.Device.GetFileSystemName()) ? session : null;
+				var deviceGone = IsGone(device?.GetFileSystemName());
+				removed = deviceGone || IsGone(announcedName);
+				if (deviceGone) device = null;
+				if (removed) announcedName = null;
+			}
+
+			CloseSession(lost);
+			if (removed) Removed?.Invoke(this, EventArgs.Empty);
+			// A subscriber may have disposed the transport in Removed.
+			if (disposed) return;
+
+			// The adapter may already be back under another name, or Open may have found it first.
+			bool inserted;
+			lock (sync)
+			{
+				if (device == null) Find();
+				inserted = device != null && announcedName == null;
+				if (inserted) announcedName = device.GetFileSystemName();
+			}
+			if (inserted) Inserted?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// An open stream together with the device it was opened from.
+		/// </summary>
+		private sealed class Session
+		{
+			public HidDevice Device { get; set; }
+			public HidStream Stream { get; set; }
 		}
 	}
 }
